The rule for how many socket holes an equipment item has depends on its quality: one hole up to quality 2, two at quality 3, three at quality 4 or 5. Today that rule lives only inside the equipment parser. Screens that show or fill sockets need the same count from an item's resource id, and they should not copy the quality thresholds. Expose the rule, and keep equipment parsing exactly as it is now.

The equipment parser looks up the item's quality by calling BaseData.GetInst().GetPropData(_equip.resId)["quality"] and then picks one of three hand-written branches. Quality 2 or lower allocates one slot and reads "hole1". Quality 3 allocates two slots and reads "hole1" and "hole2". Quality 4 or 5 allocates three slots and reads "hole1" through "hole3". Any other quality matches no branch, so _equip.hole stays as EquipVo initializes it. The mapping from quality to hole count is the real rule, but nothing outside UnPackEquipInfo can reach it. Code that needs the count for a given resId would have to repeat both the prop lookup and the thresholds, and the copy could drift from this parser.

I plan to add a public static GetEquipHoleCount(int _resId) next to the parser. It does the same prop lookup and returns 1, 2, 3 or 0 under the same conditions as the current branches. I make it static and key it on resId, not quality, because callers usually hold an item or resource id rather than a parsed quality. A static method also needs no manager instance. Callers elsewhere already reach this class through NetPackMgr.GetIns() and Manager<NetPackMgr>.GetIns(), and neither path is affected.

The parser then uses the helper itself. That way the helper and the parser cannot give different answers. If the count is above zero, it allocates an array of that size and fills it in a loop from "hole" + (_h + 1). This reads the same keys in the same order as the three branches. When the count is 0 the hole array is left alone, just as an unmatched quality leaves it today. The quality lookup still happens after follower and before the hole reads, so a missing prop entry or a non-numeric value throws at the same point as before. A missing holeN key still throws from ToString on the null value. The comment above the old branches described the thresholds inline. It now points to the helper, which carries them in its own summary.

Some examples. An item whose prop quality is 3, with hole1 = 5 and hole2 = 7 in the message, gets hole = [5, 7] both today and after the change, and GetEquipHoleCount returns 2 for its resId. An item of quality 6 leaves hole untouched both today and after, and the helper returns 0. Quality 0 or a negative value still falls under "<= 2" and reads one hole. That is odd, but it is current behaviour and I keep it.

A test should pin GetEquipHoleCount at qualities 2, 3, 4, 5 and 6, which should give 1, 2, 3, 3 and 0. It should also check that an equip payload with quality 5 and hole keys 1 to 3 produces a three-element array in key order. The type index passed to AddEquipDic and the remaining fields property1, property2 and price are read exactly as before.

@@ -135,6 +135,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of hole fields an equipment item carries, decided by the quality in its static prop
+	/// data. Quality 2 or lower has one hole, quality 3 has two, quality 4 or 5 has three. Any
+	/// other quality has none. Throws like the parser does if the prop data has no usable quality.
+	/// </summary>
+	public static int GetEquipHoleCount (int _resId)
+	{
+		int quality = int.Parse (BaseData.GetInst ().GetPropData (_resId) ["quality"].ToString ());
+		if (quality <= 2) {
+			return 1;
+		} else if (quality == 3) {
+			return 2;
+		} else if (quality == 4 || quality == 5) {
+			return 3;
+		}
+		return 0;
+	}
+
 	private void UnPackEquipInfo (IDictionary _jsonData, int _typeIndex)
 	{
 		// A missing "equipList" is tolerated and adds nothing.
@@ -149,28 +167,17 @@
                 _equip.resId = int.Parse(_valueDic["resid"].ToString());
                 _equip.lv = int.Parse(_valueDic["lv"].ToString());
                 _equip.followerId = int.Parse(_valueDic["follower"].ToString());
-                // Quality comes from static prop data for the item's resId, not from the message,
-                // and it decides how many hole fields are read. Quality 1 or 2 reads hole1,
-                // quality 3 reads hole1 and hole2, and quality 4 or 5 reads hole1 to hole3. Any
-                // other quality matches no branch, and hole stays as EquipVo initializes it.
-                int quality = int.Parse(BaseData.GetInst().GetPropData(_equip.resId)["quality"].ToString());
-                if (quality <= 2)
+                // The hole count comes from the item's quality in static prop data, not from the
+                // message (see GetEquipHoleCount). hole1 to holeN are read in order. A quality with
+                // no holes leaves hole as EquipVo initializes it.
+                int holeCount = GetEquipHoleCount(_equip.resId);
+                if (holeCount > 0)
                 {
-                    _equip.hole = new int[1];
-                    _equip.hole[0] = int.Parse(_valueDic["hole1"].ToString());
-                }
-                else if (quality == 3)
-                {
-                    _equip.hole = new int[2];
-                    _equip.hole[0] = int.Parse(_valueDic["hole1"].ToString());
-                    _equip.hole[1] = int.Parse(_valueDic["hole2"].ToString());
-                }
-                else if (quality == 4 || quality == 5)
-                {
-                    _equip.hole = new int[3];
-                    _equip.hole[0] = int.Parse(_valueDic["hole1"].ToString());
-                    _equip.hole[1] = int.Parse(_valueDic["hole2"].ToString());
-                    _equip.hole[2] = int.Parse(_valueDic["hole3"].ToString());
+                    _equip.hole = new int[holeCount];
+                    for (int _h = 0; _h < holeCount; _h++)
+                    {
+                        _equip.hole[_h] = int.Parse(_valueDic["hole" + (_h + 1)].ToString());
+                    }
                 }
                 _equip.propertyValue1 = int.Parse(_valueDic["property1"].ToString());
                 _equip.propertyValue2 = int.Parse(_valueDic["property2"].ToString());
